A lens whose reflected ray should look the same at several rotations cannot be set up today, because each ray group holds a single angle. Let designers assign further angles to a group, so symmetric lenses show their ray correctly. Groups left as they are must behave as before.

A RayGroup holds one _angle and one _reflectedRay, and CheckCurrentAngle switches each group's ray by comparing GetAngle with LensInfo.CurrentAngle. The obvious workaround for a symmetric lens is two groups that point at the same ray object, and that fails. The loop calls SetActive once per group, so the last group decides. With groups at 90 and 270 sharing a ray and CurrentAngle 90, the first call turns the ray on and the second turns it off again. At 270 it happens to work, which makes the mistake confusing to find in the inspector.

I could make the loop collect results per ray object before switching anything, but that leaves the designer repeating the same reference and adds bookkeeping to a simple loop. Letting one group own all its angles is more direct: each ray is still switched once, by one condition. I keep _angle and GetAngle as they are, so existing serialized values and any readers of that property carry on, and put the further angles in a separate array that starts empty. The question of whether a group applies at an angle then belongs to RayGroup itself.

With _angle 90 and 270 as a further angle, CurrentAngle 90 and 270 both turn the ray on, while 180 turns it off. A group at 90 with no further angles answers exactly as the present equality does. The falling ray condition is still applied on top, so an inactive falling ray hides the reflected one at every listed angle. Two groups sharing one ray object still override each other; the new field simply removes the reason to build that.

Matching stays exact. The stage fills CurrentAngle with Mathf.RoundToInt of the z rotation, and I do not treat 0 and 360 as equal; a designer can list both if needed. A test should pin the 90, 270 and 180 cases, a group with an empty array, and an inactive falling ray. The descriptive comments that speak of a single angle also need adjusting.

@@ -1,8 +1,8 @@
 /*
  * Lens component for a portal-setup puzzle that forwards clicks and switches its ray and light
  * objects on or off. The caller tracks rotation in LensInfo and then calls CheckCurrentAngle,
- * which shows only the reflected ray whose RayGroup angle matches CurrentAngle. RayGroup pairs an
- * angle with the object to show at that angle.
+ * which shows only the reflected rays whose RayGroup lists CurrentAngle. RayGroup pairs one or
+ * more angles with the object to show at those angles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +20,20 @@
     public class RayGroup
     {
         [SerializeField] private int _angle;
+        [Tooltip("Further angles at which the same ray is shown. Leave empty to use only Angle.")]
+        [SerializeField] private int[] _extraAngles = new int[0];
         [SerializeField] private GameObject _reflectedRay;
 
         public int GetAngle => _angle;
         public GameObject GetReflectedRay => _reflectedRay;
+
+        /// <summary>
+        /// True if the ray belongs to the given angle, either the main one or one of the extra ones.
+        /// </summary>
+        public bool IsShownAtAngle(int angle)
+        {
+            return angle == _angle || System.Array.IndexOf(_extraAngles, angle) >= 0;
+        }
     }
     
     public class MmgPortalSetupLens : PointerEventsHandler
@@ -95,10 +105,10 @@
             
             foreach (RayGroup rayGroup in _rayGroups)
             {
-                // Example: with CurrentAngle 90 and groups at 0 and 90, only the 90 group's ray
+                // Example: with CurrentAngle 90 and groups at just 0 and just 90, only the 90 group's ray
                 // turns on, and only if the lens has no falling ray or that ray's own active flag
                 // is set; activeSelf ignores the parent's state.
-                rayGroup.GetReflectedRay.SetActive(rayGroup.GetAngle == LensInfo.CurrentAngle
+                rayGroup.GetReflectedRay.SetActive(rayGroup.IsShownAtAngle(LensInfo.CurrentAngle)
                                                    && (_fallingRay == null || _fallingRay.activeSelf));
             }
         }
